The pin pad interface asks callers to pair every StartTransaction with an EndTransaction, but offers nothing that helps them do it. Any early return or exception between the two calls leaves the transaction open on the device unless each caller writes its own cleanup. Give callers a way to hold a transaction open for a block of code and have it ended exactly once, however the block is left. Existing device implementations must keep compiling unchanged, and code that makes the two calls by hand must keep working as it does today. Document the pairing rule on both calls.

The contract on StartTransaction is a single sentence: it marks the start of a transaction, and each call must be paired with EndTransaction. EndTransaction itself carries no comment at all. So the rule exists only as prose on one half of the pair, and the interface leaves the whole burden of keeping it to whoever calls it.

That burden is easy to drop, because work with a pin pad has many ways out. A card read can fail, a payment can be refused, and a driver call can throw. If a caller writes StartTransaction, then some work, then EndTransaction in a straight line, every early return or exception in the middle skips the last call. The only safe form today is a try/finally written by hand at each place, and nothing in the interface points to it.

Take a sale that starts a transaction, reads a card and gives up because the read returns false. Written in a straight line with a return at that point, it makes one StartTransaction call and no EndTransaction call. If the same body sits in a using block over the new scope, the return runs Dispose, and the device gets one call of each. If SendTransaction throws instead of returning, the counts are again one and zero in the straight-line form, and one and one with the scope.

The obvious place for a new operation is IPinPad itself, but a new member there would break every class that implements it, and there is probably more than one, since the interface exists to hide different devices. A default body on an interface member would avoid that only on newer language and runtime versions, and I should not make this library depend on those. An extension method on IPinPad gives callers the same call syntax, works for every implementation at once and asks nothing of them. So I put BeginTransactionScope in a static class beside the interface.

I also considered a helper that takes a delegate and wraps it in try/finally. It would suit simple calls, but SendTransaction hands its reply back through PinPadResponse, probably as an out argument, and a lambda cannot assign an out parameter of the method around it. Callers would have to copy replies through locals, and an early return would only leave the lambda. A disposable object used with using keeps the body ordinary code, so returns, out arguments and exceptions behave as they would without it.

The order inside BeginTransactionScope matters. It calls StartTransaction first and creates the scope only afterwards. If StartTransaction throws, the caller never receives a scope, so EndTransaction is not sent for a transaction that did not begin. That matches the usual hand-written form, where the start call stands before the try. A null device fails on that same first call, just as calling StartTransaction directly on a null reference does, so I add no separate check.

Dispose has to be safe to call more than once, because someone may end the scope early inside a using block and the block will dispose it again. A flag handles that: the first call sets Ended and then calls EndTransaction, and a second call returns at once. I set the flag before the device call on purpose. If EndTransaction throws, the exception reaches the caller, but a later Dispose does not send a second end to a device in an unknown state. One consequence is the same as with a finally block: an exception from EndTransaction replaces one already on its way out of the body.

There are limits I want to state and not hide. A scope that is created and never disposed leaves the transaction open, just like a forgotten EndTransaction, so the comment tells callers to use it in a using statement. I leave out a finalizer, since that would talk to the device from another thread at an arbitrary moment. Nested scopes each make their own pair of calls, and whether a device accepts nesting is still up to its implementation, as it is now.

The comments need to lead people to the scope, or it will go unused. I extend the text on StartTransaction, give EndTransaction the description it lacks, and mention the scope on the interface and on SendTransaction, where a card read beforehand and the payment that follows may be bracketed together. The signatures of StartTransaction, EndTransaction, SendTransaction and Initialize stay as they are, so code that pairs the calls by hand is not affected.

A test can use a small fake IPinPad that counts the two calls. It should pin down that leaving the block normally, by return and by exception gives exactly one start and one end, in that order. It should also check that disposing twice still gives one end, that a throwing StartTransaction gives no end, and that after a throwing EndTransaction a second Dispose makes no further call.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Interface for handling PinPad
   /// </summary>
+  /// <remarks>
+  /// Callers that bracket their calls in a transaction can hold it open with
+  /// <see cref="PinPadTransactionExtensions.BeginTransactionScope"/>.
+  /// </remarks>
   public interface IPinPad
   {
     /// <summary>
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Sends a payment for a card already read, under the given control number; returns the reply
-    /// through PinPadResponse.
+    /// through PinPadResponse. When reading the card and this call are bracketed as one transaction,
+    /// BeginTransactionScope ends it on every way out, including a failed read.
     /// </summary>
     Boolean            SendTransaction(PinPadCard          PinPadCard, 
                                        Decimal             Amount, 
@@ -93,9 +98,14 @@
 
     /// <summary>
     /// Marks the start of a transaction; pair each call with EndTransaction.
+    /// BeginTransactionScope makes both calls for a block of code.
     /// </summary>
     void StartTransaction();
 
+    /// <summary>
+    /// Marks the end of the transaction begun with StartTransaction. Call it also when the work
+    /// in between fails. Do not call it for a transaction held by a PinPadTransactionScope.
+    /// </summary>
     void EndTransaction();
 
     /// <summary>
@@ -104,4 +114,49 @@
     void Initialize();
 
   }
+
+  /// <summary>
+  /// Transaction held open on a PinPad until it is disposed
+  /// </summary>
+  public sealed class PinPadTransactionScope : IDisposable
+  {
+    private readonly IPinPad Device;
+    private Boolean          Ended;
+
+    internal PinPadTransactionScope(IPinPad Device)
+    {
+      this.Device = Device;
+    }
+
+    /// <summary>
+    /// Calls EndTransaction the first time; further calls do nothing, even if that call has thrown.
+    /// </summary>
+    public void Dispose()
+    {
+      if (Ended)
+      {
+        return;
+      }
+
+      Ended = true;
+      Device.EndTransaction();
+    }
+  }
+
+  /// <summary>
+  /// Transaction helpers for every IPinPad implementation
+  /// </summary>
+  public static class PinPadTransactionExtensions
+  {
+    /// <summary>
+    /// Calls StartTransaction and returns a scope that calls EndTransaction when disposed.
+    /// Use it in a using statement. If StartTransaction throws, EndTransaction is not called.
+    /// </summary>
+    public static PinPadTransactionScope BeginTransactionScope(this IPinPad Device)
+    {
+      Device.StartTransaction();
+
+      return new PinPadTransactionScope(Device);
+    }
+  }
 }
